In the save error condition dialog, deleting a condition or an action, or clearing a whole list, takes effect on the XML at once with no way back. One slip on a delete-all button means re-entering every condition by hand, including the and/or connectors. Please let the user take back the most recent delete with Ctrl+Z while the dialog is open, putting the items back where they were with their connectors and attributes intact. The shortcut should stay available until something else is added, edited or deleted. Ctrl+Z inside the title box must keep undoing typing.

The four delete handlers write straight into the task's XML. The single deletes call RemoveChild on the container, the delete-all handlers call RemoveAll on it, and each then refreshes its list box. Nothing holds on to the removed nodes, so once the handler returns they are out of the document and the dialog has no reference to them. None of these handlers asks for confirmation first, so a misplaced click costs the user real work.

Deleting the first condition loses more than the condition itself. The handler also strips the with attribute from the condition that follows, because a first item must not carry a connector. That is right for the delete, but a way back has to remember the stripped value as well, or the restored list has a second condition with no and/or. RemoveAll has a similar side effect: it also drops the container's own attributes.

I record what a delete took out and put exactly that back. A small private class, DeletedItems, holds the container, the position, the removed nodes, the container attributes and the connector that was stripped from the next condition. One field, _lastDelete, holds the most recent record. XmlNode objects stay usable after removal as long as they go back into the same document, so there is no need to clone or serialise anything.

The alternative that suggests itself is a snapshot of the whole container taken before each delete and swapped back in on undo. I reject it because it restores too much: any reordering done after the delete would silently be reverted too. It would also replace the container element, while XmlConditions and XmlActions are cached references to it. Reinserting the removed nodes leaves the container in place and touches nothing else.

A confirmation box is the other obvious choice. It would need a new message text, which lives in the resources and not here, and it would interrupt every deliberate delete. Ctrl+Z costs nothing when the delete was intended, and it is the key people try first.

I keep one level, not a history. With several levels, a later add or edit would make the remembered positions and connectors questionable. So both list refreshes clear _lastDelete, which covers any change that ends in a refresh; the add and edit paths probably all do, and that is worth checking. The delete handlers therefore assign the record after the refresh, since assigning it before would wipe it at once. That order matters enough to deserve a comment.

Clearing on refresh also protects the action list. The comment in the clear-all handler says the refresh re-enables the add button, so the user can delete an action, add a fresh one, and then press Ctrl+Z. If the old record survived, the undo would put a second action beside the new one. As it is, the add drops the record and the key does nothing.

Take three conditions: A, B with with="and", and C with with="or". Selecting A and deleting gives index 0 and a count of 3, so today B loses its with attribute, A is removed, and the list shows B and C. There is no path back. With the change the document and list look just the same after the delete, but the record holds index 0, the node A and the connector "and".

Pressing Ctrl+Z then looks up ChildNodes[0], which is B, inserts A before it and sets with="and" on B again. The list is rebuilt as A, B, C with A selected. If C is deleted instead, the index is 2 and no connector is recorded. ChildNodes[2] is then null, and InsertBefore with a null reference appends, so C returns to the end carrying its own "or".

For delete-all on the same three conditions, the container is empty afterwards, exactly as now. The record holds index 0 and all three nodes in order. On undo the reference node is null, so each node is appended in turn and A, B, C come back with their attributes, because only the nodes' parent changed. Attributes on the container go back through SetAttributeNode.

Pressing delete-all on an already empty list needs some care. Recording an empty removal would replace a useful record with a useless one, so the helper hands back the earlier record when it found no children. A container holding only a comment node is another corner: the nodes are restored but the list box stays empty, so the selection is set only when the index is below the item count.

For the key itself I override ProcessCmdKey on the form. After a click on a delete button the focus is usually on that button, so a key handler on the list boxes would miss the most common case. The title box has its own undo for typing, so the override steps aside when _txtTitle contains the focus. It tests _lastDelete first, which also keeps it from touching _txtTitle on a form whose controls were never created, and with no record the key goes to the base class as before.

Callers notice little. ChangeSaveErrorConditionDlg constructs this dialog with five arguments and tests ShowDialog for DialogResult.OK, and neither the constructor nor the result changes. The element it passes in is still modified immediately, and an undone delete leaves that element holding the same nodes as before. Nothing new is written to the XML, so the saved form keeps its shape.

A test should pin the first-condition case, checking that B has no with attribute after the delete and "and" after the undo. It should also cover deleting the middle and last items, clearing a container that has an attribute of its own, and clearing an empty list right after a single delete. Finally it should confirm that a second Ctrl+Z does nothing, that a delete followed by an add leaves nothing to restore, and that Ctrl+Z in the title box leaves both lists alone.

@@ -5,7 +5,8 @@
  * and XmlActions, which most handlers check before touching the XML. Adding and editing go through
  * two child dialogs that change the element they are given. After each change the matching list
  * box is rebuilt from the XML, so list positions line up with child positions. OK stamps the name
- * and type attributes and closes the dialog.
+ * and type attributes and closes the dialog. Ctrl+Z takes back the last delete, as long as nothing
+ * has been added, edited or deleted in either list since.
  */
 using ZalraRia.eForm.Base.Document;
 using ZalraRia.eForm.Base.Properties;
@@ -39,6 +40,40 @@
         /// </summary>
         private XmlDocument XmlDoc { get; set; }
         private ControlBase ExternalGroupControl;
+        /// <summary>
+        /// The most recent delete, which Ctrl+Z can take back. It is null when there is nothing to
+        /// restore.
+        /// </summary>
+        private DeletedItems _lastDelete;
+
+        /// <summary>
+        /// Everything one delete took out of a container, so that it can be put back.
+        /// </summary>
+        private class DeletedItems
+        {
+            public XmlElement Container { get; private set; }
+            /// <summary>
+            /// Position of the first removed node among the children of the container.
+            /// </summary>
+            public int Index { get; private set; }
+            public List<XmlNode> Nodes { get; private set; }
+            /// <summary>
+            /// Attributes of the container itself, which only a delete of all items drops.
+            /// </summary>
+            public List<XmlAttribute> Attributes { get; private set; }
+            /// <summary>
+            /// The with value stripped from the condition that became the first one, or null.
+            /// </summary>
+            public string Connector { get; set; }
+
+            public DeletedItems(XmlElement container, int index)
+            {
+                Container = container;
+                Index = index;
+                Nodes = new List<XmlNode>();
+                Attributes = new List<XmlAttribute>();
+            }
+        }
 
         public SaveErrorConditionDlg()
         {
@@ -70,6 +105,8 @@
                 // conditions element anywhere under the task. The load handler calls this only
                 // after it has found one.
                 XmlConditions = XmlTask.GetElementsByTagName("conditions")[0] as XmlElement;
+                // A refresh follows a change, after which the remembered delete may no longer fit.
+                _lastDelete = null;
                 _listBoxCondition.Items.Clear();
                 if (XmlConditions.GetElementsByTagName("condition").Count > 0)
                 {
@@ -89,6 +126,8 @@
                 // Takes the first actions element under the task, found the same way as the
                 // conditions container.
                 XmlActions = XmlTask.GetElementsByTagName("actions")[0] as XmlElement;
+                // Forgets the remembered delete, as the condition refresh does.
+                _lastDelete = null;
                 _listBoxChangeProcess.Items.Clear();
                 if (XmlActions.GetElementsByTagName("action").Count > 0)
                 {
@@ -183,15 +222,21 @@
                 int index = _listBoxCondition.SelectedIndex;
                 if (index != -1)
                 {
+                    DeletedItems deleted = new DeletedItems(XmlConditions, index);
                     //삭제할 것이 첫번째 거고 총 갯수가 하나보다 클 때 다음 것의 with="and", with="or"를 삭제
                     if (index == 0 && XmlConditions.GetElementsByTagName("condition").Count > 1)
                     {
-                        (XmlConditions.GetElementsByTagName("condition").Item(index + 1) as XmlElement).RemoveAttribute("with");
+                        XmlElement next = XmlConditions.GetElementsByTagName("condition").Item(index + 1) as XmlElement;
+                        if (next.HasAttribute("with"))
+                            deleted.Connector = next.GetAttribute("with");
+                        next.RemoveAttribute("with");
                     }
                     // Worked case: with A, B (with="and") and C, deleting A first strips with from
                     // B, then removes A, leaving B as a first item with no connector.
-                    XmlConditions.RemoveChild(XmlConditions.GetElementsByTagName("condition").Item(index));
+                    deleted.Nodes.Add(XmlConditions.RemoveChild(XmlConditions.GetElementsByTagName("condition").Item(index)));
                     UpdateListboxCondition();
+                    // Stored after the refresh, because the refresh clears it.
+                    _lastDelete = deleted;
                 }
             }
         }
@@ -200,10 +245,11 @@
         {
             if (XmlConditions != null)
             {
-                // RemoveAll drops every child and also the container's own attributes. The
-                // container itself stays attached, so later inserts still have a parent.
-                XmlConditions.RemoveAll();
+                // This drops every child and also the container's own attributes. The container
+                // itself stays attached, so later inserts still have a parent.
+                DeletedItems deleted = RemoveAllItems(XmlConditions);
                 UpdateListboxCondition();
+                _lastDelete = deleted;
             }
         }
 
@@ -253,8 +299,10 @@
                 {
                     // Removal is by position among action descendants, matching the list box
                     // order.
-                    XmlActions.RemoveChild(XmlActions.GetElementsByTagName("action").Item(index));
+                    DeletedItems deleted = new DeletedItems(XmlActions, index);
+                    deleted.Nodes.Add(XmlActions.RemoveChild(XmlActions.GetElementsByTagName("action").Item(index)));
                     UpdateListboxChangeProcess();
+                    _lastDelete = deleted;
                 }
             }
         }
@@ -264,9 +312,73 @@
             if (XmlActions != null)
             {
                 // Clearing all actions lets the following refresh re-enable the add button.
-                XmlActions.RemoveAll();
+                DeletedItems deleted = RemoveAllItems(XmlActions);
                 UpdateListboxChangeProcess();
-            }
+                _lastDelete = deleted;
+            }
+        }
+
+        /// <summary>
+        /// Empties the container and returns what was in it. When it had no children, the earlier
+        /// record is returned, so clearing an empty list does not cost the user the last undo.
+        /// </summary>
+        private DeletedItems RemoveAllItems(XmlElement container)
+        {
+            DeletedItems deleted = new DeletedItems(container, 0);
+            foreach (XmlAttribute attribute in container.Attributes)
+                deleted.Attributes.Add(attribute);
+            foreach (XmlNode node in container.ChildNodes)
+                deleted.Nodes.Add(node);
+            container.RemoveAll();
+            return deleted.Nodes.Count > 0 ? deleted : _lastDelete;
+        }
+
+        /// <summary>
+        /// Puts the nodes of the last delete back at their old position and selects the first one.
+        /// </summary>
+        private void RestoreLastDelete()
+        {
+            DeletedItems deleted = _lastDelete;
+            XmlElement container = deleted.Container;
+            foreach (XmlAttribute attribute in deleted.Attributes)
+                container.SetAttributeNode(attribute);
+
+            // The reference node is null when the deleted items were the last ones, and
+            // InsertBefore then appends.
+            XmlNode next = container.ChildNodes[deleted.Index];
+            foreach (XmlNode node in deleted.Nodes)
+                container.InsertBefore(node, next);
+            // The condition that had become the first one gets its connector back.
+            if (deleted.Connector != null && next is XmlElement)
+                (next as XmlElement).SetAttribute("with", deleted.Connector);
+
+            // The refresh also clears _lastDelete, so the same delete is not restored twice.
+            if (container == XmlActions)
+            {
+                UpdateListboxChangeProcess();
+                if (deleted.Index < _listBoxChangeProcess.Items.Count)
+                    _listBoxChangeProcess.SelectedIndex = deleted.Index;
+            }
+            else
+            {
+                UpdateListboxCondition();
+                if (deleted.Index < _listBoxCondition.Items.Count)
+                    _listBoxCondition.SelectedIndex = deleted.Index;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the last delete wherever the focus is, except in the title box, which
+        /// keeps its own undo for typing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _lastDelete != null && !_txtTitle.ContainsFocus)
+            {
+                RestoreLastDelete();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _btnOk_Click(object sender, System.EventArgs e)
